A vehicle package status cannot be examined or trimmed without side effects. Reading its errors creates an empty errors element that is then serialized, so simply asking whether there are any changes the output. The code attribute is always written, as 0 if nobody set one, and the public properties offer no way to leave it out.

Callers should be able to tell which of code and errors would be written, and whether the whole status is empty, without altering it. They should also be able to leave the code out, or empty the status completely. Default output and existing members must stay as they are.

The status mixes two jobs in its public face: holding values and deciding what ends up in the XML. The double-underscore fields are what the serializer reads, and the properties forward to them. That works for code that only fills a status in, but it serves badly anyone who wants to inspect one or write less than the default. The need is to make those decisions available to callers without changing what existing callers get.

The errors side is the clearest case. The getter of VehiclePackageErrors builds a new object when the field is null and stores it, so a test such as `status.VehiclePackageErrors != null` is always true. Worse, the test itself leaves an empty VehiclePackageErrors element in the output. The only side-effect-free check today is to look at __VehiclePackageErrors directly, and that field is marked as advanced for editors, so it is hardly the intended route.

The code side has the opposite shape. __VehiclePackageCodeSpecified starts true, the constructor assigns 0 through the property, and the setter turns the flag on again with every assignment. Nothing turns it off short of a caller writing to the flag field by hand. A status that only carries text therefore also claims code 0, whether or not 0 was meant.

I could stop creating the errors object on read, but callers may rely on adding errors to it straight away, and returning null would break them. I could also suppress the element when the errors object has nothing in it, but that depends on the members of VehiclePackageErrors and would change XML that a receiver may already expect. Adding a question that reads the field, and leaving the getter's behaviour alone, avoids both risks.

For the code, starting the flag at false looks tempting because the setter already turns it on. It would not even work as things stand, since the constructor goes through that setter, and dropping the constructor's assignment would remove `VehiclePackageCode="0"` from every default status. That is a format change nobody asks for. Omission has to be an explicit act, so I add OmitVehiclePackageCode and keep the default as it is.

OmitVehiclePackageCode sets the number back to 0 as well as turning the flag off. If it left the number, a status given code 7 and then told to omit it would still report 7 from VehiclePackageCode while writing none. The order inside the method does not matter: assigning through the property would switch the flag on, but it writes to the field. A later assignment to VehiclePackageCode goes through the setter and brings the attribute back with no extra step.

HasVehiclePackageCode and HasVehiclePackageErrors simply report the flag and the null check. IsEmpty combines them with null checks on the text and on Value, so it answers for all four parts at once. I compare strings with null rather than treating an empty string as absent, because an empty VehiclePackageText is still written as an attribute. Clear is the matching action: it omits the code and sets the other three parts to null.

Take a new status where a caller sets VehiclePackageText to "Pending" and then checks for errors. Under the present lines the only property to ask is VehiclePackageErrors, so the element comes out with `VehiclePackageCode="0"`, the text attribute and an empty VehiclePackageErrors child. With the new members the caller asks HasVehiclePackageErrors, gets false, and no child appears. If the caller also calls OmitVehiclePackageCode, only the text attribute remains.

A second example is a status built with the constructor and touched by nobody. Its output stays the single attribute `VehiclePackageCode="0"`, and IsEmpty returns false for it, which may surprise at first. That answer is right, because something would be written. After Clear, IsEmpty returns true and the element is bare. The owning page creates its status on first read in the same way, so this untouched case is one that can really occur, and I state it in the comment on IsEmpty.

There is one limit I want to document rather than hide. When XML without a code attribute is read, XmlSerializer has no reason to touch the flag, so it keeps the true it started with. HasVehiclePackageCode then says true, which describes what would be written, not what was received. Telling those apart would need a second state and probably a different shape for the public flag field, a larger compatibility question than this need justifies. Likewise, HasVehiclePackageErrors is true for an errors object that is still empty.

The new properties have no setters and carry XmlIgnoreAttribute like their neighbours, so they do not enter the serialized form. I add no instance fields either, which leaves the layout of this serializable class alone. Some comments must follow, though: the one on the flag says only the setter touches it, which stops being true, and the header has to mention that the code attribute can now be left out. The comments on the fields and in the getter should point readers to the harmless checks.

Tests should pin the default first: a new status still serializes code 0, and reading VehiclePackageErrors still yields a usable object that is written. Then they should check that HasVehiclePackageErrors leaves the field null however often it is read. For the code, the sequence of setting 7, omitting and setting 3 should give 7, no attribute, and 3. Finally, a status with all four parts filled should be empty after Clear, and filling any single part should make IsEmpty false again.

@@ -3,7 +3,9 @@
  * VehiclePackageErrors child element, and a free Value string written as the element's own text
  * content. The properties forward to the double-underscore fields that the serializer reads;
  * VehiclePackageErrors is created when first read, and the code's Specified flag keeps the code
- * attribute in the output.
+ * attribute in the output until OmitVehiclePackageCode turns it off. HasVehiclePackageCode,
+ * HasVehiclePackageErrors and IsEmpty tell what would be written without creating anything, and
+ * Clear takes every part out.
  */
 namespace AlneTia.Data.Exchange.ResponseDetailPage
 {
@@ -18,6 +20,7 @@
 		
 		/// <summary>
 		/// Serialized as an xs:int attribute; a new instance holds 0, set by the constructor.
+		/// The attribute is left out only while __VehiclePackageCodeSpecified is false.
 		/// </summary>
 		[XmlAttributeAttribute(AttributeName = "VehiclePackageCode" ,Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="int")]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -27,6 +30,9 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public string __VehiclePackageText;
 		
+		/// <summary>
+		/// While this is null, no VehiclePackageErrors element is written.
+		/// </summary>
 		[XmlElementAttribute(Type=typeof( VehiclePackageErrors ), ElementName="VehiclePackageErrors", IsNullable= false,
 			 Form= System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -52,6 +58,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the code attribute would be written. This is also the case for a status read
+		/// from XML that had no code attribute, since the flag starts true.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasVehiclePackageCode {
+			get {
+				return this.__VehiclePackageCodeSpecified;
+			}
+		}
+		
+		/// <summary>
+		/// Leaves the code attribute out of the output and sets the code back to 0; assigning
+		/// VehiclePackageCode brings the attribute back.
+		/// </summary>
+		public void OmitVehiclePackageCode() {
+			// Writes to the field, because the property would set the Specified flag again.
+			this.__VehiclePackageCode = 0;
+			this.__VehiclePackageCodeSpecified = false;
+		}
+		
 		[XmlIgnoreAttribute()]
 		public string VehiclePackageText {
 			get {
@@ -66,7 +93,8 @@
 		public VehiclePackageErrors VehiclePackageErrors {
 			get {
 				// Created when first read, so callers can add errors at once; the empty
-				// VehiclePackageErrors element it brings is serialized from then on.
+				// VehiclePackageErrors element it brings is serialized from then on, unless it is
+				// set back to null. HasVehiclePackageErrors looks without creating anything.
 				if ((this.__VehiclePackageErrors == null)) {
 					this.__VehiclePackageErrors = new VehiclePackageErrors();
 				}
@@ -74,6 +102,17 @@
 			}
 			set {
 				this.__VehiclePackageErrors = value;
+			}
+		}
+		
+		/// <summary>
+		/// True while a VehiclePackageErrors element would be written, even an empty one. Unlike
+		/// reading VehiclePackageErrors, this never creates it.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasVehiclePackageErrors {
+			get {
+				return (this.__VehiclePackageErrors != null);
 			}
 		}
 		
@@ -89,7 +128,8 @@
 
 		/// <summary>
 		/// Serves as the Specified switch XmlSerializer checks for __VehiclePackageCode; it starts
-		/// true and only the setter touches it, so the code attribute is written even when it is 0.
+		/// true, so the code attribute is written even when it is 0. OmitVehiclePackageCode turns it
+		/// off, and the VehiclePackageCode setter turns it on again.
 		/// </summary>
 		[XmlIgnoreAttribute()]
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
@@ -100,5 +140,29 @@
 			this.VehiclePackageCode = 0;
 			;
 		}
+		
+		/// <summary>
+		/// True when neither code, text, errors nor Value would be written. A new instance is not
+		/// empty, because it writes the code 0.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool IsEmpty {
+			get {
+				return !this.HasVehiclePackageCode
+					&& !this.HasVehiclePackageErrors
+					&& (this.__VehiclePackageText == null)
+					&& (this.__Value == null);
+			}
+		}
+		
+		/// <summary>
+		/// Takes out every part, the code included, so that only the bare element is written.
+		/// </summary>
+		public void Clear() {
+			this.OmitVehiclePackageCode();
+			this.__VehiclePackageText = null;
+			this.__VehiclePackageErrors = null;
+			this.__Value = null;
+		}
 	}
 }
